The drawing tests only cover drawings placed straight into a body paragraph, plus pictures in a table cell. Shapes and shape groups inside table cells, and pictures inside a shape's own text, are never written, reopened and checked. A writer that lost a cell's shape, dropped a group placed in a cell, or mangled a picture inside a text box would still pass. I want these nested placements covered: their type, position, size, fill, wrap, text and picture data should survive a save and reopen, just as the top-level cases already do.

Today the three facts in this class each build a document, reopen it with Reopen and check what comes back. Pictures are the only drawings that leave the body. KeepsPicturesAndReadsSvgRepresentations puts a JPEG and a PNG into a one-by-one table cell. The shape and group tests append everything to document.AppendParagraph results only. A drawing also lives inside content that is itself nested: a table cell, or the text container that Container(true) creates for a shape. The library probably writes those through a different path than body paragraphs, so that gap is real. Nothing here would notice if the cell or container copy of a shape run were written without its graphic, or read back as plain text.

The wanted coverage has three parts. A shape must sit in a cell next to pictures. A picture must sit inside a shape's text. Groups and single shapes with their properties must sit in cells. I want each part close to the test that already covers the same kind of drawing. A maintainer looking for "pictures in shape text" will look in the shapes test, and one looking for "groups in cells" will look in the group test. Cells that hold shapes with many properties get one new fact of their own, because fitting that into an existing test would make it hard to follow.

In the pictures test, the comment after reopening says a new cell already holds a paragraph at index 0. That is why the JPEG is at index 1 and the second PNG at index 2. That empty paragraph is a good home for a shape. Before saving I call cell.Paragraph(0)!.AppendShape with an ellipse of 1 by 1 inch at the origin. The picture indices do not move, so the comment stays true and the JPEG and dot1.png checks stand as they are. After reopening, the cell's paragraph 0 should give Run(0) with IsShape true and IsDrawing false, type Ellipse and width 1.0 inch, and Run(1) null. Run giving null past the end is stated in the group test's comment, so I can rely on it. A shape should not count as a picture for the duplicate-name numbering, so the second dot.png should still come back as dot1.png. The existing assertion keeps pinning that down.

In the shapes test, the ellipse already gets a container with one paragraph, "inside the ellipse", read back at Paragraph(0). The container's first paragraph is the appended one, so the container does not start with an empty paragraph the way a cell does. A picture appended next therefore lands at index 1. I call AppendParagraph with the Png bytes, PictureTypes.PNG, the name inner.png and 8 by 8, and set its AltTextDescription to "Inside", as the pictures test does for "A dot". Document and cell both accept this picture overload. The container probably shares that base, but I still have to check that it compiles against the container type. After reopening I read Container(false)!.Paragraph(1)!.Run(0)!. It should be a drawing with IsPicture true, file name inner.png, alt text "Inside", and PictureData equal to Png byte for byte. No other picture in that document is called inner.png, so the name must come back unnumbered.

That assertion sits in a document where the top-level paragraph text is checked to stay "shapes". The picture is inside the ellipse's text, not in the paragraph, so that check keeps holding. It also now guards against a container picture leaking into the outer paragraph's runs. The existing run indices 1 and 2 for the ellipse and the rounded rectangle must not shift. If they did, the later Run(2)!.Shape! line would fail, which is exactly what I want.

In the group test I add a table after the paragraph with the two groups. A one-by-one table's cell paragraph 0 gets a Rectangle group of 2 by 1 inches, and an Ellipse at 0.5, 0.25 with size 1 by 0.5 inches is appended to it. Before saving, LastShapeIndex should be 1, and Shape(1) should report Ellipse with Y of 0.25 inch. This mirrors the checks already made on the top-level group. After reopening, document.Table(0).Cell(0, 0).Paragraph(0)! should have RunCount 1, and its Run(0) should be a shape. The top-level assertions stay as they are: Run(0) is a shape and RunCount is 2. Appending a table after that paragraph must not change them, and that is worth pinning too.

The new fact, KeepsShapesInsideTableCells, builds a two-by-two table. Cell(0, 1) paragraph 0 gets a Diamond at 0.5, 0.25 inches, 1 by 0.5 inches. Its Rotation is 90, its fill is ObjoColour(0, 0, 128, 255), its TextWrap is Square, and its container holds "in a cell". Cell(1, 0) paragraph 0 gets a RoundedRectangle through AppendShapeRun, 720000 by 360000 EMU, with HandleAdjustment1 set to 10000 and NoLine set to true. Cells (0, 0) and (1, 1) stay empty. This checks that placing shapes in some cells leaves the others alone, and that the row and column mapping is kept when the cells are written.

Worked values for that fact: the colour arguments are alpha, red, green and blue, as the shapes test's comment says. So the diamond should read back red 0, green 128, blue 255. For the rounded rectangle, 720000 EMU at 360000 EMU per cm is 2 cm wide, and 360000 EMU is 1 cm high. So Width(Units.CM) and Height(Units.CM) should give (2.0, 1.0). The diamond's placement should read (0.5, 0.25, 1.0, 0.5) through X, Y, Width and Height in inches, and Rotation 90.0. The empty cells should give Run(0) null on their paragraph 0.

I keep HandleAdjustment1 in its own Assert.Equal with an int literal, as the shapes test does, rather than putting it in a tuple with a bool. The shapes test only shows that an int literal compares against it alone. Its exact type is not certain enough for a tuple comparison to compile. The colour channels already appear in an int tuple in the shapes test, so a tuple is safe there.

Other ways suggest themselves, and I reject them. One is a separate fact per nested case, which would repeat the create, reopen and dispose setup each time. Another is checking nested drawings with a raw package built through Package, as the SVG half does. That would test reading only, not writing, and the writer is where nesting most likely goes wrong. Building through the public Append methods and reopening tests both directions at once.

Every name the new code uses is already called in this file the same way. That covers AppendTable with two counts, Cell, Paragraph, AppendShape, AppendShapeRun, AppendShapeGroup, Container, LastShapeIndex, RunCount, Table and the unit enums. The one exception is the picture overload of AppendParagraph on a container, which I noted above. No existing assertion is loosened or removed, and all existing comments stay accurate with the new drawings in place.

Under the present tests, a document holding an ellipse in a cell, or a picture in text-box text, is never produced, so any loss there goes unnoticed. With the new cases, dropping the cell ellipse makes Run(0) null and the IsShape check fails. Losing the inner picture's relationship makes PictureData differ from Png. Swapping cells (0, 1) and (1, 0) makes the Type checks fail.

@@ -18,6 +18,9 @@
         var document = Document.Create(path);
         document.AppendParagraph(Png, PictureTypes.PNG, "dot.png", 20, 10).Run(0)!.Drawing!.AltTextDescription = "A dot";
         var cell = document.AppendTable(1, 1).Cell(0, 0);
+        // The empty paragraph a new cell starts with takes a shape, so shapes and pictures share
+        // the cell. The shape is no picture, so it leaves the picture indices and names alone.
+        cell.Paragraph(0)!.AppendShape(ShapeTypes.Ellipse, 0, 0, 1, 1, EmuUnits.Inches);
         cell.AppendParagraph(Jpeg, PictureTypes.JPEG, "photo.jpg", 40, 30);
         // The file name dot.png is used a second time. This copy comes back as "dot1.png", so
         // duplicate names get a number added.
@@ -37,6 +40,12 @@
         // The appended JPEG is found at index 1 and the second PNG at index 2. A new cell
         // therefore already holds a paragraph at index 0.
         cell = document.Table(0).Cell(0, 0);
+        // That first paragraph keeps the ellipse as its only run.
+        run = cell.Paragraph(0)!.Run(0)!;
+        Assert.True(run.IsShape);
+        Assert.False(run.IsDrawing);
+        Assert.Equal((ShapeTypes.Ellipse, 1.0), (run.Shape!.Type, run.Shape!.Width(Units.Inches)));
+        Assert.Null(cell.Paragraph(0)!.Run(1));
         drawing = cell.Paragraph(1)!.Run(0)!.Drawing!;
         Assert.Equal((PictureTypes.JPEG, "photo.jpg"), (drawing.PictureType, drawing.PictureFileName));
         Assert.Equal(Jpeg, drawing.PictureData);
@@ -87,6 +96,9 @@
         // With false, Container gives null for a shape that never got one, as with rounded below.
         // With true it gives one to append to.
         ellipse.Container(true)!.AppendParagraph("inside the ellipse");
+        // Pictures can go into the shape's text as well. The text already holds one paragraph, so
+        // this picture lands at index 1.
+        ellipse.Container(true)!.AppendParagraph(Png, PictureTypes.PNG, "inner.png", 8, 8).Run(0)!.Drawing!.AltTextDescription = "Inside";
         // 360000 by 180000 EMU is 1 cm by 0.5 cm, at 360000 EMU per cm. The width is then reset to
         // 1440 twips, which is 1 inch.
         var rounded = paragraph.AppendShapeRun(ShapeTypes.RoundedRectangle, 0, 0, 360000, 180000, EmuUnits.EMU)!.Shape!;
@@ -118,6 +130,10 @@
         // The ellipse never got an adjustment, so none is reported.
         Assert.False(ellipse.HasHandleAdjustment1);
         Assert.Equal("inside the ellipse", ellipse.Container(false)!.Paragraph(0)!.Text);
+        var inner = ellipse.Container(false)!.Paragraph(1)!.Run(0)!;
+        Assert.True(inner.IsDrawing);
+        Assert.Equal((true, "inner.png", "Inside"), (inner.Drawing!.IsPicture, inner.Drawing!.PictureFileName, inner.Drawing!.AltTextDescription));
+        Assert.Equal(Png, inner.Drawing!.PictureData);
         rounded = paragraph.Run(2)!.Shape!;
         Assert.Equal(ShapeTypes.RoundedRectangle, rounded.Type);
         Assert.True(rounded.HasHandleAdjustment1);
@@ -154,11 +170,62 @@
         Assert.Throws<WordException>(() => group.Shape(2));
         Assert.Throws<WordException>(() => group.Shape(-1));
         Assert.True(paragraph.AppendShapeGroupRun(ShapeTypes.Diamond, 5, 0, 1, 1, EmuUnits.CM)!.IsShape);
+        // A group can also sit in the empty paragraph a new table cell starts with.
+        var cellGroup = document.AppendTable(1, 1).Cell(0, 0).Paragraph(0)!.AppendShapeGroup(ShapeTypes.Rectangle, 0, 0, 2, 1, EmuUnits.Inches)!;
+        cellGroup.AppendShape(ShapeTypes.Ellipse, 0.5, 0.25, 1, 0.5, EmuUnits.Inches);
+        Assert.Equal(1, cellGroup.LastShapeIndex);
+        Assert.Equal((ShapeTypes.Ellipse, 0.25), (cellGroup.Shape(1)!.Type, cellGroup.Shape(1)!.Y(Units.Inches)));
 
         document = Reopen(document, path);
         Assert.True(document.Paragraph(0)!.Run(0)!.IsShape);
         // The empty paragraph text added no run, so the two groups are runs 0 and 1.
         Assert.Equal(2, document.Paragraph(0)!.RunCount);
+        // The table came after that paragraph, and its cell keeps the group as its only run.
+        var cellParagraph = document.Table(0).Cell(0, 0).Paragraph(0)!;
+        Assert.Equal(1, cellParagraph.RunCount);
+        Assert.True(cellParagraph.Run(0)!.IsShape);
+        document.Dispose();
+    }
+
+    [Fact]
+    public void KeepsShapesInsideTableCells()
+    {
+        var path = PathOf("cellshapes.docx");
+        var document = Document.Create(path);
+        var table = document.AppendTable(2, 2);
+        // Each new cell already holds an empty paragraph at index 0, so the shapes go there.
+        // Cells (0, 0) and (1, 1) stay empty.
+        var diamond = table.Cell(0, 1).Paragraph(0)!.AppendShape(ShapeTypes.Diamond, 0.5, 0.25, 1, 0.5, EmuUnits.Inches)!;
+        diamond.Rotation = 90;
+        // Arguments are alpha, red, green, blue.
+        diamond.SolidFillColor = new ObjoColour(0, 0, 128, 255);
+        diamond.TextWrap = ShapeTextWrap.Square;
+        diamond.Container(true)!.AppendParagraph("in a cell");
+        // 720000 by 360000 EMU is 2 cm by 1 cm, at 360000 EMU per cm.
+        var rounded = table.Cell(1, 0).Paragraph(0)!.AppendShapeRun(ShapeTypes.RoundedRectangle, 0, 0, 720000, 360000, EmuUnits.EMU)!.Shape!;
+        rounded.HandleAdjustment1 = 10000;
+        rounded.NoLine = true;
+
+        document = Reopen(document, path);
+        table = document.Table(0);
+        var run = table.Cell(0, 1).Paragraph(0)!.Run(0)!;
+        Assert.True(run.IsShape);
+        Assert.False(run.IsDrawing);
+        diamond = run.Shape!;
+        Assert.Equal(ShapeTypes.Diamond, diamond.Type);
+        Assert.Equal((0.5, 0.25, 1.0, 0.5), (diamond.X(Units.Inches), diamond.Y(Units.Inches), diamond.Width(Units.Inches), diamond.Height(Units.Inches)));
+        Assert.Equal(90.0, diamond.Rotation);
+        Assert.Equal((0, 128, 255), (diamond.SolidFillColor.Red, diamond.SolidFillColor.Green, diamond.SolidFillColor.Blue));
+        Assert.Equal(ShapeTextWrap.Square, diamond.TextWrap);
+        Assert.Equal("in a cell", diamond.Container(false)!.Paragraph(0)!.Text);
+        rounded = table.Cell(1, 0).Paragraph(0)!.Run(0)!.Shape!;
+        Assert.Equal(ShapeTypes.RoundedRectangle, rounded.Type);
+        Assert.Equal(10000, rounded.HandleAdjustment1);
+        Assert.True(rounded.NoLine);
+        Assert.Equal((2.0, 1.0), (rounded.Width(Units.CM), rounded.Height(Units.CM)));
+        // The cells that got no shape still hold no run.
+        Assert.Null(table.Cell(0, 0).Paragraph(0)!.Run(0));
+        Assert.Null(table.Cell(1, 1).Paragraph(0)!.Run(0));
         document.Dispose();
     }
 }
